When a credential translation throws, the logged exception is labelled "At OnModulesUpdated". It does not name the module ID or say whether the lookup or the module itself failed. Loading also reports nothing when no credential modules are found or loaded. Both leave silent fallbacks hard to diagnose.

Translate looks up a module by ID, calls its Translate, and on any exception logs through LogException before falling back to the default pass-through module. The context string in that catch is "At OnModulesUpdated", copied from the threading method. A log reader is sent to the wrong method. The entry also gives no module ID and cannot tell a failed lookup (for example a module whose ModuleInfo throws) from a failed module translation. Because the fallback quietly returns the credential unchanged, this log line is the only sign that a configured credential was never translated. It needs to say what happened.

I move the cred declaration before the try and set it to null. The catch can then read it. If cred is still null, the lookup itself threw. If it is set, the module's own Translate threw. The context names Translate and the requested ID in both cases. For ID 1111… with a module that throws inside Translate, the log today says "At OnModulesUpdated". Afterwards it says "At Translate, CredentialModuleId: 1111… failed to translate". The return value is the default module's output in both cases, so callers such as the configuration manager see no difference.

LoadModules is the second gap. When ReadCredentialModules returns false, nothing is logged, and the manager runs with only what it already had. When the read finds entries but the credential module manager returns an empty or null collection, Translate ends up falling back for every ID, with no warning from LoadModules. In the load branch I add a warning when CredentialsModules is null or empty. I add an else branch that warns when no credential modules were found. I use LogLevel.Warn, the level this class already uses for degraded but non-fatal states.

Edge cases: the null check has to come before Count. Otherwise a null result would throw inside LoadModules, and _credentialsLoaded would never be set. With the check, the flag is still set exactly as before. If LoadCredentialModules throws internally, the previous collection stays and already holds the default module, so no extra warning appears. That exception is logged there already. The existing comment about an empty read keeping the collection stays true. A test should check that a throwing module still yields the unchanged credential, and that an empty ReadModules result logs the new warning once.

@@ -87,6 +87,15 @@
                 if (ReadCredentialModules())
                 {
                     LoadCredentialModules();
+
+                    if (CredentialsModules == null || CredentialsModules.Count == 0)
+                    {
+                        HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warn, GetType().Name, "Credential module startup entries were found, but no credential module was loaded. Translate falls back to the default credential module.");
+                    }
+                }
+                else
+                {
+                    HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Warn, GetType().Name, "No credential modules found. The current credential modules, including the default one, are kept.");
                 }
 
                 _credentialsLoaded = true;
@@ -99,11 +108,13 @@
 
         public string Translate(string credential, Guid credentialsModuleId)
         {
+            CredentialsModuleBase cred = null;
+
             try
             {
                 // Matches on ModuleInfo.Id. If several modules share an ID, the first one in the
                 // collection wins.
-                CredentialsModuleBase cred = CredentialsModules.FirstOrDefault(x => x.ModuleInfo.Id == credentialsModuleId);
+                cred = CredentialsModules.FirstOrDefault(x => x.ModuleInfo.Id == credentialsModuleId);
 
                 if (cred != null)
                 {
@@ -114,7 +125,11 @@
             }
             catch (Exception ex)
             {
-                HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "At OnModulesUpdated", ex);
+                // A null cred means the lookup itself threw; otherwise the module's Translate did.
+                string context = cred == null
+                    ? $"At Translate, looking up CredentialModuleId: {credentialsModuleId}"
+                    : $"At Translate, CredentialModuleId: {credentialsModuleId} failed to translate";
+                HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, context, ex);
             }
 
             // Reached when no module matches and on any exception from the lookup or from the
